The namespace tests mostly cover only the first step of each action. A group is added only at the top two levels, and renaming is checked only for the new name. Cut is never followed by a paste, and a group is pasted only once. Added tags are checked only singly, and a delete covers only one row. Address sizing is shown for bytes and words but hardly for double words or the input area. I want the suite to pin down how these operations behave when repeated, combined or applied deeper in the tree, so regressions there are caught.

The fixture drives the main form's namespace handlers against the sample project and reads the working file back after each step. Looking through the cases, most stop after a single step, and several rules the comments state are only shown once.

Take group numbering. The existing test says group numbers run across the document, and that the second group is "Tag group 2" although it is the first under Line1. That is only shown two levels deep. Nothing checks a group added under Motors, which is a group inside a group. I want a case that selects Motors and adds a group, then selects the root and adds another. By the document-wide rule the first is "Tag group 1" under Line1/Motors and the second is "Tag group 2" under TagConfig. The tree should show the nested node under Motors. I also want to check that Motors still holds its two tags, Speed and Temp, since the delete test describes them. Adding a group must not disturb the tags of the group it sits under.

The rename test only asserts that a group named "Press line" exists. A handler that copied the group instead of renaming it would pass. So the sharpened case also asserts that no TagGroup named Line1 is left. It checks that Pump and Motors/Speed now sit under "Press line", and that the save menu item becomes enabled, as it does after adding a group. A second case renames the nested Motors node to "Drives". It checks that both of its tags move with it under Line1. The existing check stays, merely read from a local XmlDocument.

IsNameUnique is tested only with the TagConfig navigator. The comment says only direct children count, but the one deeper name it tries is Pump under Line1. I want the mirror case with a navigator on Line1. There Pump gives "Tag" and Motors gives "TagGroup". Speed gives "" because it lies inside Motors. "Line1" gives "" because a group is not its own child. Alarm also gives "", because it belongs to TagConfig. Afterwards the navigator should still be named TagGroup, which repeats the existing rule that the call does not move it.

Cut is checked only as a removal plus clipboard text. The obvious follow-up is to paste into the root after cutting Line1. The paste test shows that a copy gets " - Copy" where the name is taken. After a cut the name is free, so the group should come back as plain Line1 with no "Line1 - Copy". Pump should keep Press and QB005, the values the cut clipboard text starts with. Motors/Speed should keep QW010, the address the paste test reads from the copied group. I check these attributes one by one rather than through the Attributes helper. That helper demands all seven attributes, and I have not established that the sample's own Pump carries an Expression attribute.

AddNewTag is shown once per group. Repeating it in Line1 should copy the last tag, which is now Tag 1 at QB006. The copy should go to QB007 and be named "Tag 2". Per-group tag numbering already follows from the existing test, where both Line1 and the new empty group get a "Tag 1". Those new tags carry every attribute, so Attributes can be used: "Press|QB007|UI1|RW|Off||Continue". The order should be Pump, Tag 1, Tag 2, matching the appended order the paste test expects.

The same case then adds a tag in Motors, whose last tag is Temp, Oven IW002. The next-free rule already shows IW000 for Oven in Motors giving IW004. So the copy should land on IW004 and keep Oven as its source, and its name is again "Tag 1".

For delete I want a multi-row case. Selecting both rows in Motors and deleting should remove Speed and Temp and leave the list empty. It should keep the Motors group in the file and the tree, and leave Pump alone. This pins down that DeleteSelectedTags acts on every selected row and only on tags.

The GetNextFreeAddress test covers bytes and words. I extend it with double words using the same Press area of 16 bytes and Pump at byte 5. Under the stated rules QD000 moves past Pump to QD006. QD012 lies past Pump and ends at byte 15, so it is kept. QD013 would need bytes 13 to 16, so it wraps to QD000, as QW015 wraps to QW000. On the Oven side, IB031 is the last byte of the 32-byte input area and lies past Temp, so it comes back as IB031. IW030 ends at byte 31 and also stays.

ABSDataAddressValid is told that the bound with no source is 2048 bytes, but its input-area cases are almost only double words. I add IB2047, IW2046, lower-case iw2046, QD2044 and the array QD2040_2, which ends at byte 2047, as valid. I add IB2048, IW2047, QD2045 and QW2041_4 as invalid; the last runs from 2041 through 2048. These mirror the existing Q and ID cases, so they test one rule across both areas and the byte, word and double-word sizes. The comment above the arrays gains a clause saying the bound is the same for both areas.

ABSIOAddress parsing gets a lower-case double word, "id4": Area 'I', Size 4, Offset 4 and text ID004. It also gets QW12's Area, Size and Offset alongside its text. A lower-case bit address "q12_7" should give Offset 12, BitOffset 7 and text Q012_7, since parsing is stated to be case-insensitive and offsets are padded to three digits.

The paste test shows a second tag paste getting "(2)" but only one group paste. A second group paste into the root should give "Line1 - Copy (2)", again with three tags and a tree node of that name. I re-select the root first, because a paste may move the selection to the new node.

Nothing existing is loosened or removed. Every new expectation is derived from a rule that a current test or comment already states. The Names and Attributes helpers and the Select, WorkingFile and Tree fixture members are used exactly as the file already uses them, so no new import is needed. The header comment gets one sentence about repeated and combined steps, so that it still describes the fixture.

@@ -3,6 +3,8 @@
  * groups and tags are added, renamed, cut, copied, pasted and deleted through the form's handlers,
  * and the working file is read back after each step. The address rules are tested both through the
  * form's private GetNextFreeAddress and ABSDataAddressValid and through ABSIOAddress directly.
+ * Steps are also repeated and combined (a second add or paste, a paste after a cut, work on a nested
+ * group) to check that names, numbers and addresses keep following the same rules.
  * ListViewEx supplies the inline editors on the tag list, which the tests drive by calling their
  * Leave and mouse handlers. The last two tests open ABSIOSelectionForm and ScalingSettingsForm on
  * tags of Document and check what they write back into the tag's attributes.
@@ -48,6 +50,27 @@
         }
 
         [Test]
+        public void AddTagGroupUnderANestedGroupPlacesItThereAndKeepsCounting()
+        {
+            // Under Motors, two levels down, the first new group is "Tag group 1"; the next one,
+            // added under the root, continues the document-wide count as "Tag group 2".
+            Select(Tree.Nodes[1].Nodes["Line1"].Nodes["Motors"]);
+            Program.Click(m_oMainForm, "AddNewTagGroupMenuItem_Click");
+            Select(Tree.Nodes[1]);
+            Program.Click(m_oMainForm, "AddNewTagGroupMenuItem_Click");
+
+            XmlDocument oWorkingFile = WorkingFile();
+            Assert.IsNotNull(oWorkingFile.SelectSingleNode(
+                "/EvvedexOPC/TagConfig/TagGroup[@Name='Line1']/TagGroup[@Name='Motors']/TagGroup[@Name='Tag group 1']"));
+            Assert.IsNotNull(oWorkingFile.SelectSingleNode("/EvvedexOPC/TagConfig/TagGroup[@Name='Tag group 2']"));
+            // The tree follows the file: the nested group appears under the Motors node.
+            Assert.IsNotNull(Tree.Nodes[1].Nodes["Line1"].Nodes["Motors"].Nodes["Tag group 1"]);
+            Assert.AreEqual("Tag group 2", Tree.SelectedNode.Text);
+            // Adding a group leaves the tags of the group it was added under as they were.
+            Assert.AreEqual(2, oWorkingFile.SelectNodes("//TagGroup[@Name='Motors']/Tag").Count);
+        }
+
+        [Test]
         public void RenameByLabelEditWritesTheNewName()
         {
             TreeNode oLine1 = Tree.Nodes[1].Nodes["Line1"];
@@ -57,7 +80,30 @@
             // edit of the tree node.
             Program.Call(m_oMainForm, "ConfigTree_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(oLine1, "Press line"));
 
-            Assert.IsNotNull(WorkingFile().SelectSingleNode("/EvvedexOPC/TagConfig/TagGroup[@Name='Press line']"));
+            XmlDocument oWorkingFile = WorkingFile();
+            Assert.IsNotNull(oWorkingFile.SelectSingleNode("/EvvedexOPC/TagConfig/TagGroup[@Name='Press line']"));
+            // The group is renamed, not copied: the old name is gone and its tag and subgroup now
+            // sit under the new one.
+            Assert.IsNull(oWorkingFile.SelectSingleNode("//TagGroup[@Name='Line1']"));
+            Assert.IsNotNull(oWorkingFile.SelectSingleNode("/EvvedexOPC/TagConfig/TagGroup[@Name='Press line']/Tag[@Name='Pump']"));
+            Assert.IsNotNull(oWorkingFile.SelectSingleNode(
+                "/EvvedexOPC/TagConfig/TagGroup[@Name='Press line']/TagGroup[@Name='Motors']/Tag[@Name='Speed']"));
+            Assert.IsTrue(Program.Get<ToolStripMenuItem>(m_oMainForm, "m_oSaveMenuItem").Enabled);
+        }
+
+        [Test]
+        public void RenameOfANestedGroupKeepsItAndItsTagsInPlace()
+        {
+            TreeNode oMotors = Tree.Nodes[1].Nodes["Line1"].Nodes["Motors"];
+            Select(oMotors);
+
+            Program.Call(m_oMainForm, "ConfigTree_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(oMotors, "Drives"));
+
+            XmlDocument oWorkingFile = WorkingFile();
+            Assert.IsNull(oWorkingFile.SelectSingleNode("//TagGroup[@Name='Motors']"));
+            // Speed and Temp move with the group, which stays under Line1.
+            Assert.AreEqual(2, oWorkingFile.SelectNodes(
+                "/EvvedexOPC/TagConfig/TagGroup[@Name='Line1']/TagGroup[@Name='Drives']/Tag").Count);
         }
 
         [Test]
@@ -77,6 +123,21 @@
         }
 
         [Test]
+        public void IsNameUniqueLooksOnlyAtTheChildrenOfTheGivenGroup()
+        {
+            System.Xml.XPath.XPathNavigator oLine1 = Document.SelectSingleNode("//TagGroup[@Name='Line1']").CreateNavigator();
+            // Under Line1 the tag Pump and the subgroup Motors are the direct children.
+            Assert.AreEqual("Tag", Program.Call(m_oMainForm, "IsNameUnique", "Pump", oLine1));
+            Assert.AreEqual("TagGroup", Program.Call(m_oMainForm, "IsNameUnique", "Motors", oLine1));
+            // Speed lies one level deeper, inside Motors, and a group is not its own child.
+            Assert.AreEqual("", Program.Call(m_oMainForm, "IsNameUnique", "Speed", oLine1));
+            Assert.AreEqual("", Program.Call(m_oMainForm, "IsNameUnique", "Line1", oLine1));
+            // Alarm belongs to TagConfig, not to Line1.
+            Assert.AreEqual("", Program.Call(m_oMainForm, "IsNameUnique", "Alarm", oLine1));
+            Assert.AreEqual("TagGroup", oLine1.Name);
+        }
+
+        [Test]
         public void CutOfAGroupRemovesItAndCutOfTheNamespaceEmptiesIt()
         {
             Select(Tree.Nodes[1].Nodes["Line1"]);
@@ -91,6 +152,27 @@
             Program.Click(m_oMainForm, "CutTagGroupMenuItem_Click");
             Assert.IsFalse(WorkingFile().DocumentElement.SelectSingleNode("TagConfig").HasChildNodes);
             Assert.AreEqual(0, Tree.Nodes[1].Nodes.Count);
+        }
+
+        [Test]
+        public void PasteAfterCutOfAGroupBringsItBackUnderItsOwnName()
+        {
+            Select(Tree.Nodes[1].Nodes["Line1"]);
+            Program.Click(m_oMainForm, "CutTagGroupMenuItem_Click");
+            Select(Tree.Nodes[1]);
+            Program.Click(m_oMainForm, "PasteTagMenuItem_Click");
+
+            // With the original gone the name is free again, so no " - Copy" is added.
+            XmlDocument oWorkingFile = WorkingFile();
+            XmlNode oLine1 = oWorkingFile.SelectSingleNode("/EvvedexOPC/TagConfig/TagGroup[@Name='Line1']");
+            Assert.IsNotNull(oLine1);
+            Assert.IsNull(oWorkingFile.SelectSingleNode("//TagGroup[@Name='Line1 - Copy']"));
+            // The group comes back whole: Pump with its source and address, and Motors with Speed.
+            XmlNode oPump = oLine1.SelectSingleNode("Tag[@Name='Pump']");
+            Assert.AreEqual("Press", oPump.Attributes["DataSource"].Value);
+            Assert.AreEqual("QB005", oPump.Attributes["Path"].Value);
+            Assert.AreEqual("QW010", oLine1.SelectSingleNode("TagGroup[@Name='Motors']/Tag[@Name='Speed']/@Path").Value);
+            Assert.IsNotNull(Tree.Nodes[1].Nodes["Line1"].Nodes["Motors"]);
         }
 
         [Test]
@@ -114,6 +196,29 @@
             Assert.IsTrue(TagList.Items[0].Selected);
         }
 
+        [Test]
+        public void AddTagAgainCopiesTheNewestTagAndMovesTheAddressOnEachTime()
+        {
+            Select(Tree.Nodes[1].Nodes["Line1"]);
+            Program.Click(m_oMainForm, "AddNewTagMenuItem_Click");
+            Program.Click(m_oMainForm, "AddNewTagMenuItem_Click");
+
+            XmlDocument oWorkingFile = WorkingFile();
+            // The second tag copies the first new one, Tag 1 at QB006, and moves on to QB007.
+            Assert.AreEqual("Press|QB007|UI1|RW|Off||Continue",
+                Attributes(oWorkingFile.SelectSingleNode("//TagGroup[@Name='Line1']/Tag[@Name='Tag 2']")));
+            CollectionAssert.AreEqual(new string[] { "Pump", "Tag 1", "Tag 2" },
+                Names(oWorkingFile.SelectNodes("//TagGroup[@Name='Line1']/Tag")));
+
+            Select(Tree.Nodes[1].Nodes["Line1"].Nodes["Motors"]);
+            Program.Click(m_oMainForm, "AddNewTagMenuItem_Click");
+            // Tag numbers count per group, and in Motors the last tag is Temp (Oven, IW002), so the
+            // copy goes to IW004 in Oven's input area.
+            XmlNode oMotorsTag = WorkingFile().SelectSingleNode("//TagGroup[@Name='Motors']/Tag[@Name='Tag 1']");
+            Assert.AreEqual("Oven", oMotorsTag.Attributes["DataSource"].Value);
+            Assert.AreEqual("IW004", oMotorsTag.Attributes["Path"].Value);
+        }
+
         /// <summary>
         /// Joins the tag's seven settings with '|' in a fixed order so one string comparison checks
         /// them all; each attribute must be present.
@@ -140,6 +245,27 @@
             // the selection.
             Assert.AreEqual(1, TagList.Items.Count);
             Assert.IsTrue(TagList.Items[0].Selected);
+        }
+
+        [Test]
+        public void DeleteOfEverySelectedTagEmptiesTheListButKeepsTheGroup()
+        {
+            Select(Tree.Nodes[1].Nodes["Line1"].Nodes["Motors"]);
+            TagList.Items[0].Selected = true;
+            TagList.Items[1].Selected = true;
+            Application.DoEvents();
+
+            Program.Call(m_oMainForm, "DeleteSelectedTags");
+
+            XmlDocument oWorkingFile = WorkingFile();
+            Assert.IsNull(oWorkingFile.SelectSingleNode("//Tag[@Name='Speed']"));
+            Assert.IsNull(oWorkingFile.SelectSingleNode("//Tag[@Name='Temp']"));
+            Assert.AreEqual(0, TagList.Items.Count);
+            // Only the tags go: Motors stays in the file and in the tree, and other groups' tags
+            // are untouched.
+            Assert.IsNotNull(oWorkingFile.SelectSingleNode("//TagGroup[@Name='Motors']"));
+            Assert.IsNotNull(Tree.Nodes[1].Nodes["Line1"].Nodes["Motors"]);
+            Assert.IsNotNull(oWorkingFile.SelectSingleNode("//TagGroup[@Name='Line1']/Tag[@Name='Pump']"));
         }
 
         [Test]
@@ -158,6 +284,14 @@
             Assert.AreEqual("QB000", Program.Call(m_oMainForm, "GetNextFreeAddress", "QB000", "Oven", oLine1));
             // Temp is IW002 of Oven: the input area is sized by OutIOLength (32).
             Assert.AreEqual("IW004", Program.Call(m_oMainForm, "GetNextFreeAddress", "IW000", "Oven", oMotors));
+            // Double words follow the same rules: QD000 moves past Pump to QD006, QD012 already lies
+            // past it and ends at byte 15, and QD013 would reach byte 16, so the search wraps.
+            Assert.AreEqual("QD006", Program.Call(m_oMainForm, "GetNextFreeAddress", "QD000", "Press", oLine1));
+            Assert.AreEqual("QD012", Program.Call(m_oMainForm, "GetNextFreeAddress", "QD012", "Press", oLine1));
+            Assert.AreEqual("QD000", Program.Call(m_oMainForm, "GetNextFreeAddress", "QD013", "Press", oLine1));
+            // The last byte and the last word of Oven's 32-byte input area still fit past Temp.
+            Assert.AreEqual("IB031", Program.Call(m_oMainForm, "GetNextFreeAddress", "IB031", "Oven", oMotors));
+            Assert.AreEqual("IW030", Program.Call(m_oMainForm, "GetNextFreeAddress", "IW030", "Oven", oMotors));
             // For a source that does not exist, the address passes through unchanged.
             Assert.AreEqual("I000_0", Program.Call(m_oMainForm, "GetNextFreeAddress", "I000_0", "Unknown", oMotors));
         }
@@ -167,11 +301,14 @@
         {
             // With no source given, the bound works out at 2048 bytes: QB2047 fits, QW2046 ends at
             // byte 2047, ID2044 and QF2044 at 2047; arrays count elements, so QW2040_4 is 8 bytes
-            // ending at 2047; an empty address also passes.
+            // ending at 2047; an empty address also passes. The same bound holds in the input area
+            // and for double words, so IW2046 and QD2040_2 fit while IW2047 and QW2041_4 do not.
             string[] aoValid = { "", "QB2047", "qb10", "QB2040_8", "QW2046", "QW2040_4", "ID2044", "ID2000_12",
-                                 "QF2044", "QBSTR100_20", "QX100_7", "IW10" };
+                                 "QF2044", "QBSTR100_20", "QX100_7", "IW10", "IB2047", "IW2046", "iw2046",
+                                 "QD2044", "QD2040_2" };
             string[] aoInvalid = { "QB2048", "QB2040_9", "QW2047", "QW2040_5", "ID2045", "QF2045", "QBSTR2040_9",
-                                   "QBSTR100", "QX100_8", "QX100", "XB1", "QBx" };
+                                   "QBSTR100", "QX100_8", "QX100", "XB1", "QBx", "IB2048", "IW2047", "QD2045",
+                                   "QW2041_4" };
             foreach (string oAddress in aoValid)
                 Assert.IsTrue((bool)Program.Call(m_oMainForm, "ABSDataAddressValid", oAddress), oAddress);
             foreach (string oAddress in aoInvalid)
@@ -191,11 +328,27 @@
             Assert.AreEqual(4, new ABSIOAddress("QF8").Size);
             // Offsets of four digits are written in full.
             Assert.AreEqual("QD1024", new ABSIOAddress("QD1024").ToString());
+            // Double words and words report their area, size and offset as well.
+            ABSIOAddress oDouble = new ABSIOAddress("id4");
+            Assert.AreEqual('I', oDouble.Area);
+            Assert.AreEqual(4, oDouble.Size);
+            Assert.AreEqual(4, oDouble.Offset);
+            Assert.AreEqual("ID004", oDouble.ToString());
+            ABSIOAddress oWord = new ABSIOAddress("QW12");
+            Assert.AreEqual('Q', oWord.Area);
+            Assert.AreEqual(2, oWord.Size);
+            Assert.AreEqual(12, oWord.Offset);
 
             ABSIOAddress oBit = new ABSIOAddress("I005_3");
             Assert.AreEqual(5, oBit.Offset);
             Assert.AreEqual(3, oBit.BitOffset);
             Assert.AreEqual("I005_3", oBit.ToString());
+            // Bit addresses are case-insensitive too and get the same three-digit padding.
+            ABSIOAddress oOutputBit = new ABSIOAddress("q12_7");
+            Assert.AreEqual('Q', oOutputBit.Area);
+            Assert.AreEqual(12, oOutputBit.Offset);
+            Assert.AreEqual(7, oOutputBit.BitOffset);
+            Assert.AreEqual("Q012_7", oOutputBit.ToString());
             // An empty or unparsable address falls back to offset 0: "" gives the bit address
             // Q000_0, and "QBx" keeps its type but gets QB000.
             Assert.AreEqual("Q000_0", new ABSIOAddress("").ToString());
@@ -288,6 +441,14 @@
             Assert.AreEqual(3, oCopy.SelectNodes("Tag").Count);
             Assert.AreEqual("QW010", oCopy.SelectSingleNode("TagGroup[@Name='Motors']/Tag[@Name='Speed']/@Path").Value);
             Assert.IsNotNull(Tree.Nodes[1].Nodes["Line1 - Copy"].Nodes["Motors"]);
+
+            // A second paste of the same group needs a new name too: "Line1 - Copy (2)".
+            Select(Tree.Nodes[1]);
+            Program.Click(m_oMainForm, "PasteTagMenuItem_Click");
+            XmlNode oSecond = WorkingFile().SelectSingleNode("/EvvedexOPC/TagConfig/TagGroup[@Name='Line1 - Copy (2)']");
+            Assert.IsNotNull(oSecond);
+            Assert.AreEqual(3, oSecond.SelectNodes("Tag").Count);
+            Assert.IsNotNull(Tree.Nodes[1].Nodes["Line1 - Copy (2)"]);
         }
 
         [Test]
